Leaving the card collection screen partway through one of its tutorials does not end that tutorial properly. The recycle button or the showcased card can keep its highlight, a step still waiting for the window to open carries on regardless, and closing the first offering hint on the way out can bring up the next one. A recycle made during the crafting tutorial is also remembered after that tutorial is over. Whichever way a collection tutorial ends, its highlights should go and no later step should appear. Tutorials played through normally should look and progress as they do today.

The collection tutorials are a chain of small steps, some of them coroutines and some of them callbacks, and CleanTuto is meant to be the way out of all of them. Its own comment says it is called from the window's OnClose, the offering menu, tooltip callbacks and Terminate, so it has to be right for a tutorial that is at any point of the chain, not only at its end.

At present it covers only part of the chain. It takes the highlight off the offering button, detaches itself from OnOfferingMenuSelect, detaches TutoCrafting1 and TutoCrafting2 from the window and closes the current tooltip. It does nothing about the highlight on the recycle button, the CleanRecycle1 handler on OnRecycleWindowOpen, the highlighted card in the offering tutorial, or a coroutine that is still waiting.

The recycling hint shows the gap most plainly. TutoRecycling calls Highlightable(true) on the button and attaches CleanRecycle1, and the only code that undoes both is CleanRecycle1 itself, which runs when the recycle window opens. Suppose the player closes the collection without ever pressing recycle. Today CleanTuto closes the tooltip, yet the button is still marked highlighted and the handler is still attached. With the new code the same exit finds m_recycleHintShown true, turns the highlight off, detaches the handler and sets the flag back to false.

The waits are the second gap. Each one loops while hasFinishedOpening is false and has no other way to stop. If the player leaves while the value is still false, the loop keeps asking a window that is on its way out, and CleanTuto's own null check on m_cardUI tells me that the field can be empty at some point. Whether the coroutine lives long enough to hit that depends on how the state object is torn down, which I still have to check, but the steps should not rely on it.

So I want one fact that every step can ask about: is the tutorial still running. m_tutoActive becomes true at the top of Tutorial and false as the first thing CleanTuto does. The waiting loops go through MustWaitForWindow, which tests the flag before it touches m_cardUI, so an ended tutorial leaves the loop without reading the window at all. After each wait the step checks the flag once more and stops if it is false.

The offering tutorial has a subtler problem in its tooltip callback. Closing the first tooltip runs TutorialOffering3, which removes the card highlight and then, on the non-mobile UI, highlights the offering button, shows a second tooltip and attaches CleanTuto to the menu. CleanTuto ends by calling TutoTooltipUI.CloseCurrent. If that call fires the close callback, leaving the screen starts the next step. If it does not, the card is never unhighlighted. I have not confirmed which of the two it does, and both outcomes are wrong.

The flag settles this without my needing to know. CleanTuto lowers it and clears the highlight itself before it closes the tooltip, and the callback returns at once when the flag is down. Take a player who leaves with the first offering tooltip open: now the card loses its highlight through ClearCardHighlight, the tooltip closes, and if the callback fires it does nothing. When the player dismisses the tooltip in the ordinary way the flag is still up, so the highlight goes and the second hint appears as before.

I considered keeping the coroutine handles and calling StopCoroutine instead. That would handle the waits but not the callbacks, which are not coroutines, so I would need a flag anyway. It also depends on what StartCoroutine returns on this base class, and nothing in these steps uses a return value today. One flag read by both kinds of step is smaller and easier to follow.

The first two offering steps can then become a single coroutine. The second was started only so that it could wait for the window again after GotoCard, and a second loop in the same method does that with the same timing, because a started coroutine runs straight away up to its first yield. The remaining callback takes over the name TutorialOffering2 and needs no parameter, since the card now sits in m_highlightedCard, where CleanTuto can reach it too.

For the recycle button I keep a separate flag instead of switching the highlight off on every exit. CleanTuto runs at each close, including visits with no recycling tutorial, and I would rather not have it touch RecycleButton on those visits. ClearRecycleHint holds the undo once, and both CleanRecycle1 and CleanTuto call it. CleanRecycle1 still closes the tooltip afterwards, so opening the recycle window behaves as it does now.

m_recycled is the last leftover. Its comment admits that nothing sets it back to false. The screen is entered through StateMachine.Goto from both the main menu and the booster-opening state, and if the state machine reuses the instance, a recycle from an earlier visit would let the crafting tip appear on a later one without a new recycle. Clearing it in CleanTuto ties it to the tutorial it belongs to. Within a single run the value survives from the recycle to the closing of the recycle window, which is all the crafting tip needs.

Repeated and nested calls deserve care, because CleanTuto is itself used as a callback. Each helper checks its own field and resets it, so a second call finds a null card and a false flag and skips the work. The window-related cleanup stays inside the existing check on m_cardUI, so a missing window is still tolerated. I leave the unlocking of the CollectionOfferings block where it is, after the first wait. A player who leaves before the window has opened therefore does not have it marked, while one who leaves after that point still does.

One thing remains to be checked by hand: UnhighlightCard may now run while the window is closing, or when the player has moved away from the card. The existing callback could already meet the second case, since the player can probably browse before dismissing the tooltip. I expect the window to tolerate both, but it is worth trying once on each kind of UI.

Tests should pin down the exits more than the happy path. With the recycling hint up, calling CleanTuto should leave the button unhighlighted, and a later OnRecycleWindowOpen should not reach CleanRecycle1. With hasFinishedOpening held false, ending the tutorial should let the coroutine finish with no tooltip and no block unlocked. With the offering tooltip open, CleanTuto should clear the card, and invoking the close callback afterwards should show nothing. A complete run of each tutorial should still show the same hints in the same order.

@@ -31,9 +31,22 @@
         /// <summary>
         /// Raised by TutoCrafting1 when an auto-recycle happens during the crafting tutorial.
         /// TutoCrafting2 reads it when the recycle window closes, so the crafting tip appears only
-        /// after a real recycle. Nothing shown here sets it back to false.
+        /// after a real recycle. CleanTuto sets it back to false.
         /// </summary>
         private bool                    m_recycled;
+        /// <summary>
+        /// True from the start of Tutorial until CleanTuto. A step that resumes after a wait or from
+        /// a tooltip callback checks it first, and does nothing once the tutorial has ended.
+        /// </summary>
+        private bool                    m_tutoActive;
+        /// <summary>
+        /// The card highlighted by the offering tutorial, or null when there is none.
+        /// </summary>
+        private TradingCardAsset        m_highlightedCard;
+        /// <summary>
+        /// True while the recycle button is highlighted and CleanRecycle1 is attached.
+        /// </summary>
+        private bool                    m_recycleHintShown;
         
         public CardCollectionState() : base()
         {
@@ -154,6 +167,9 @@
         
         private void Tutorial()
         {
+            // Raised before any step starts, because the steps give up as soon as it is false.
+            m_tutoActive = true;
+            
             // The crafting threshold is the buying price of a Common card. For example, if that
             // price is 40, the player needs 40 fragments in total after recycling.
             var recyclePrice = (int)OmgMain.DeckConfiguration.GetBuyingPrice(CardRarity.Common);
@@ -188,14 +204,28 @@
             }
         }
         
+        /// <summary>
+        /// Tells a tutorial step whether to keep waiting for the window. The flag is tested first,
+        /// so the window is not touched once the tutorial has ended.
+        /// </summary>
+        private bool MustWaitForWindow()
+        {
+            return m_tutoActive && !m_cardUI.hasFinishedOpening;
+        }
+        
         private IEnumerator TutorialOffering()
         {
-        	while (!m_cardUI.hasFinishedOpening)
+            while (MustWaitForWindow())
             {
                 yield return null;
             }
             
             yield return null;
+            
+            if (!m_tutoActive)
+            {
+                yield break;
+            }
             
             // The block is unlocked before the hint appears. It therefore counts as done even if
             // the player leaves partway through.
@@ -208,29 +238,48 @@
             // that is depends on the map's enumeration order.
             var card = GameSingleton.Instance.GetTradingCard(entry.Key);
             m_cardUI.GotoCard(card);
-            // The next step waits on hasFinishedOpening again before highlighting, because
-            // GotoCard has just moved the view.
-            StartCoroutine(TutorialOffering2(card));
-        }
-
-        private IEnumerator TutorialOffering2(TradingCardAsset card)
-        {
-        	while (!m_cardUI.hasFinishedOpening)
+            // Wait on hasFinishedOpening again before highlighting, because GotoCard has just
+            // moved the view.
+            while (MustWaitForWindow())
             {
                 yield return null;
             }
             
+            if (!m_tutoActive)
+            {
+                yield break;
+            }
+            
+            m_highlightedCard = card;
             m_cardUI.HighlightCard(card);
             var cardTransform = m_cardUI.GetCardTransform(card);
-            // Closing this tooltip runs TutorialOffering3, which removes the highlight and moves
+            // Closing this tooltip runs TutorialOffering2, which removes the highlight and moves
             // the hint to the offering menu.
-            TutoTooltipUI.Display(GameSingleton.GetText(i18nTextKey.TUTO_STATE_COLLECTION_INFINITE), cardTransform, new Vector2(1, 0.5f), new Vector2(0f, 0f), true, () => TutorialOffering3(card));
-
-        }
-
-        private void TutorialOffering3(TradingCardAsset card)
-        {
-        	m_cardUI.UnhighlightCard(card);
+            TutoTooltipUI.Display(GameSingleton.GetText(i18nTextKey.TUTO_STATE_COLLECTION_INFINITE), cardTransform, new Vector2(1, 0.5f), new Vector2(0f, 0f), true, TutorialOffering2);
+        }
+
+        /// <summary>
+        /// Removes the highlight set by the offering tutorial, if there is one.
+        /// </summary>
+        private void ClearCardHighlight()
+        {
+            if (m_highlightedCard != null)
+            {
+                m_cardUI.UnhighlightCard(m_highlightedCard);
+                m_highlightedCard = null;
+            }
+        }
+
+        private void TutorialOffering2()
+        {
+            // The tooltip may also be closed by CleanTuto. The tutorial is over then, and the
+            // offering menu hint must not appear.
+            if (!m_tutoActive)
+            {
+                return;
+            }
+            
+            ClearCardHighlight();
             // On mobile UI the tutorial ends here. Otherwise the offering button is highlighted,
             // and the tutorial ends when the offering menu is selected.
             if (PlayerPreferences.UseMobileUI)
@@ -250,10 +299,17 @@
 
         private IEnumerator TutoRecycling()
         {
-        	while (!m_cardUI.hasFinishedOpening)
+            while (MustWaitForWindow())
             {
                 yield return null;
             }
+            
+            if (!m_tutoActive)
+            {
+                yield break;
+            }
+            
+            m_recycleHintShown = true;
             
             var recycleButton = m_cardUI.RecycleButton;
             recycleButton.Highlightable(true);
@@ -269,10 +325,23 @@
         /// </summary>
         private void CleanRecycle1()
         {
-            var recycleButton = m_cardUI.RecycleButton;
-            recycleButton.Highlightable(false);
-            m_cardUI.OnRecycleWindowOpen -= CleanRecycle1;
+            ClearRecycleHint();
             TutoTooltipUI.CloseCurrent();
+        }
+
+        /// <summary>
+        /// Undoes what TutoRecycling set on the window. It does nothing when the hint is not shown,
+        /// so CleanTuto can call it on every exit.
+        /// </summary>
+        private void ClearRecycleHint()
+        {
+            if (m_recycleHintShown)
+            {
+                var recycleButton = m_cardUI.RecycleButton;
+                recycleButton.Highlightable(false);
+                m_cardUI.OnRecycleWindowOpen -= CleanRecycle1;
+                m_recycleHintShown = false;
+            }
         }
 
         private void TutoCrafting1()
@@ -300,6 +369,11 @@
         /// </summary>
         private void CleanTuto()
         {
+            // Lowered before the tooltip is closed below, so neither its callback nor a waiting
+            // coroutine can start another step.
+            m_tutoActive = false;
+            m_recycled = false;
+            
         	CollectionMenuUI menu = UICreator.Instance.GetUI<CollectionMenuUI>(ResourcesLoader.UIMenu.CollectionMenuUI);
             if (menu)
             {
@@ -310,6 +384,8 @@
 			{
 				m_cardUI.OnAutoRecycle -= TutoCrafting1;
 				m_cardUI.OnRecycleWindowClose -= TutoCrafting2;
+				ClearCardHighlight();
+				ClearRecycleHint();
 			}
 			TutoTooltipUI.CloseCurrent();
         }
